Project type and programming language detection depend on the letter case of the identifiers Visual Studio reports. A C#, VB or F# project whose kind GUID arrives in a different case is classified as Other, and its language can come back as Unknown. GUIDs are not case-sensitive, so the same identifier should give the same answer in any casing. Unrecognised or missing identifiers should keep their current results.

GetProjectType switches directly on project.Kind, and a C# string switch compares ordinally, so a kind matches only when every letter has the casing of its label. The labels don't even agree with each other: the C# and Visual Basic ones are upper case, while the F# one and the {f14b399a-...} one are lower case. GetProgrammingLanguage has the same weakness twice, once on CodeModel.Language and once on project.Kind in the fallback. The casing of a GUID carries no meaning, so the answer currently rests on how a particular project system happens to format its text.

Take an F# project reporting "{F2A71F9B-5D33-465A-A702-920D77279786}". Today it misses the lower-case label and comes out as VsProjectType.Other; with the comparison made case-blind it reaches the shared branch and gives CodeProject, or Silverlight if the XapFilename property is there. Likewise, "{fae04ec0-301f-11d3-bf4b-00c04f79efbc}" in the language fallback gives ProgrammingLanguage.Unknown today and CSharp afterwards. The existing comment about the first switch also says an unmatched kind becomes Unknown, which is wrong for a method that answers Other, so I correct it along with the casing remark.

The simplest cure is to upper-case the incoming text with ToUpperInvariant and keep all labels in upper case. That leaves the switches readable as tables of identifiers. Adding a second label per GUID in the other casing would still miss mixed case, and parsing into Guid values would lose the constant labels and need handling for text that does not parse. A chain of string.Equals calls with OrdinalIgnoreCase would work but would replace the switches for no gain. I use the invariant form so that the user's culture plays no part.

The normalising has a cost: any label left with a lower-case letter can never match again. So the F# label and the {f14b399a-...} label must change to upper case in the same step. The latter returns Other, as an unlisted kind does, so a mistake there would go unnoticed, yet a dead label would mislead the next reader. Null needs care as well: a switch on a null string simply takes the default, whereas calling ToUpperInvariant on it would throw. The null-conditional call keeps null flowing into the default, both for Kind and for a Language that is null or whose CodeModel is null.

Tests should feed each method the same GUID in upper, lower and mixed case and expect one answer. For GetProjectType that means C#, Visual Basic and F#, with and without the Silverlight property, plus a null and an unlisted kind that both remain Other. For GetProgrammingLanguage I would cover a lower-case code model language by itself, then a null code model with a lower-case kind, and confirm that F# still gives Unknown. Callers only see a difference for identifiers whose casing did not match before; probably none rely on the old misclassification, though code that branches on Other is worth a quick check.

@@ -162,22 +162,23 @@
         {
             if (project == null) { return VsProjectType.Other; }
             ThreadHelper.ThrowIfNotOnUIThread("GetProjectType");
-            // Project kinds are compared as exact strings, so case matters. The C# and VB GUIDs
-            // are upper case and the F# one is lower case, and a differently cased Kind falls
-            // through to Unknown.
-            var projectKind = project.Kind;
+            // Project kinds are GUIDs, whose letter case carries no meaning, and project systems
+            // may format them differently. The kind is upper-cased before the comparison, so
+            // every label below must be written in upper case or it can never match. A null or
+            // unlisted kind is Other.
+            var projectKind = project.Kind?.ToUpperInvariant();
             switch (projectKind)
             {
                 case "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}": // C#
                 case "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}": // Visual Basic
-                case "{f2a71f9b-5d33-465a-a702-920d77279786}": // F#
+                case "{F2A71F9B-5D33-465A-A702-920D77279786}": // F#
                     // A C#, VB or F# project counts as Silverlight only when it exposes the
                     // XapFilename property. Otherwise all three languages map to
                     // VsProjectType.CodeProject.
                     if (project.Properties?.ContainsProperty("SilverlightProject.XapFilename") == true)
                     { return VsProjectType.Silverlight; }
                     return VsProjectType.CodeProject;
-                case "{f14b399a-7131-4c87-9e4b-1186c45ef12d}":
+                case "{F14B399A-7131-4C87-9E4B-1186C45EF12D}":
                     return VsProjectType.Other;
                 case "{8BB2217D-0F2D-49D1-97BC-3654ED321F3B}":
                 case "{9A19103F-16F7-4668-BE54-9A1E7A4F7556}":
@@ -309,7 +310,9 @@
             {
                 // The code model language is checked first. Reading CodeModel can throw for
                 // projects without one, and that is logged and treated as Unknown.
-                result = project.CodeModel?.Language switch
+                // The language is a GUID, so it is upper-cased to match the labels in any casing.
+                var codeModelLanguage = project.CodeModel?.Language?.ToUpperInvariant();
+                result = codeModelLanguage switch
                 {
                     "{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}" => ProgrammingLanguage.CSharp,
                     "{B5E9BD33-6D3E-4B5D-925E-8A43B79820B4}" => ProgrammingLanguage.VB,
@@ -325,7 +328,9 @@
             {
                 // Falls back to the project kind when the code model gives nothing. F# and other
                 // kinds stay Unknown.
-                result = project.Kind switch
+                // The kind is upper-cased for the same reason as the code model language.
+                var projectKind = project.Kind?.ToUpperInvariant();
+                result = projectKind switch
                 {
                     "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}" => ProgrammingLanguage.CSharp,
                     "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}" => ProgrammingLanguage.VB,
